An effect's target type only half understands a comma-separated list. "Actors, Haru" reaches the actors and silently drops Haru, "Haru, All" looks for a character called All, and nothing can express "everyone except the people doing the action". Effect authors need every entry to count, in any order: "Actors", "All" and character names should combine freely, and an entry starting with "!" should leave those characters out, taking them from the actors when only exclusions are given. Nobody should be targeted twice by one list. "Actors" or "All" alone, and plain lists of different names, must keep their present targets.

The target type is one string, split on commas inside GetOverridingTargets, and the result decides who Execute works on. The trouble is that after the split, only _overridesArray[0] is compared with "All" and with "Actors". The comment above that test says as much: the keyword has to come first to take effect. What follows a leading keyword is never read, and a keyword in any later position is handled as though it were a character's name.

Take actors A and B with the target type "Actors, Haru". The first entry is "Actors", so the method returns null, Execute keeps the list it was given, and the effect reaches A and B only. Haru is dropped without any sign. Under the new lines "Actors" contributes A and B, "Haru" contributes Haru if the lookup finds that character, and the effect reaches A, B and Haru.

The reverse order fails differently. With "Haru, All" the first entry is neither keyword, so the last branch runs and passes both entries to CharacterEntity.GetCharacter. That finds Haru and then probably nothing for "All", since I doubt a character carries that name. The author who wrote this wants everybody and gets one person. Both cases share one cause: a decision is made once for the whole string when it belongs to each entry.

So I resolve each entry on its own. The existing if chain is nearly right for that already: it has a branch for everybody living, one for the actors and one for names. I keep it as a separate method that takes a single entry and returns its characters, and let GetOverridingTargets walk the entries and combine what comes back. The loop over CharacterEntity.__Characters stays where it is, now under a test on the entry instead of on the first array element.

The actors branch has to change in kind. Today it returns null, meaning that nothing is overridden, and that cannot be combined with anything. The method therefore needs the list handed to Execute, so I pass it in and the branch copies the non-null actors out of it. The method is private, so its signature is free to change. Execute is where I have to adapt the call, and I would expect no other caller.

For a target type that is exactly "Actors" once outer spaces are trimmed, I still return null early. It is the default value of the constructor parameter, so it is likely the most common case by far, and the given list should go through untouched, with the same reference and the same contents even if it holds a null or is itself null. Rebuilding it would be a needless risk for effects that have no interest in the new combinations.

Combining entries is only half of the need. Effects about the people who stay out of an action, such as a mood change for the rest of the camp, have no way to be written today. I considered a third keyword for the others, but it would solve just that one case. A leading "!" on any entry covers it as "All, !Actors", and also gives "All, !Haru" or "Actors, !Haru" with the same rule and no further vocabulary.

With A, B, C and D alive and A and B acting, "All, !Actors" today selects all four, because the second entry is never examined. Under the new lines "All" gathers A, B, C and D, the exclusion gathers A and B, and the outcome is C and D. Exclusions are collected in their own list and applied only after every entry has been read, so "!Actors, All" gives the same two people. If the position mattered, I would be bringing back the very weakness I am removing.

A list made only of exclusions needs a meaning. "!Haru" on its own would otherwise subtract from nothing and select nobody, which is useless and hard to notice. I make it start from the actors, since that is what an effect targets by default. Today the same text is looked up as a name with the mark included, which probably finds nothing, so I do not expect working data to rely on it.

Once entries can overlap, duplicates become a real concern. "Actors, Haru" with Haru already acting would put the same character in the list twice. The effect that adds to a character state loops over its targets and applies a value to each one, so the overlap would double the effect. The final pass therefore adds a character only when it is not already selected. This also means that "Haru, Haru", which selects Haru twice today, now selects Haru once. That is a small visible difference, and the task asks for it.

Several present outcomes are worth preserving on purpose. Names that resolve to nobody are still skipped silently, and a list where nothing resolves still gives an empty list that replaces the targets, not null. Turning that into null would send the effect to the actors, a far more surprising result than reaching no one. Plain lists of different names keep the order in which they are written, because the final pass follows the order of collection. Empty entries, as after a trailing comma, are now skipped before any lookup.

One point about dead characters still has to be checked. "All" means living characters, as its comment says, while a name goes to GetCharacter with true as second argument, and I keep that argument as it is. If the lookup also returns the dead, "All, Haru" can now include a dead Haru where the trailing name used to be ignored. I accept that, because an explicitly written name already works this way in a list of names, and filtering only in mixed lists would make the same entry mean two things.

Inside Execute, the resolved list still replaces the targets before the injury step, so characters brought in by an entry are treated like the named ones are now. What changes there is the argument and the comment, which claims that the given targets are replaced entirely. That stops being true once the actors can be part of the mix. The field, the constructor parameter and the summary of Execute should also describe the syntax, as effect authors will probably look there first.

Tests should use a small effect that records the list received by OnExecute. They should pin "Actors" passing the very same list, "Actors, Haru" adding one character, "Haru, All" matching "All, Haru" in membership, "All, !Actors" and its reverse giving the same people, and "!Haru" keeping the other actors. Two more are worth having: an actor who is also named appears once, and a list of unknown names still yields an empty list. Spaces around entries and after the mark deserve one case as well, since both are trimmed.

@@ -49,8 +49,18 @@
 	/// </summary>
 	protected readonly bool _invertedSkillCheck;
 
-	//The characters on which the action should be performed, especially when used consecutively
+	/// <summary>
+	/// The characters on which the action should be performed, especially when used consecutively.
+	/// Comma-separated entries, each being "Actors" (the characters given to Execute), "All" (every
+	/// living character) or a character name. An entry starting with '!' leaves out the characters
+	/// it describes, wherever it stands. For instance "Actors, Haru" or "All, !Actors".
+	/// </summary>
 	protected readonly string _targetType;
+
+	//Reserved words and exclusion mark for the entries of _targetType
+	private const string __TARGET_ALL = "All";
+	private const string __TARGET_ACTORS = "Actors";
+	private const string __TARGET_EXCLUSION = "!";
 
 	//Used to get certain bonuses depending on the health of the pot 
 	//For instance medicine bonus gets better with the pot, negative effects are less bad
@@ -72,7 +82,9 @@
 	/// <param name="skillCheckId">Skill check identifier.</param>
 	/// <param name="invertedSkillCheck">If set to <c>true</c> inverts the outcome of the skill check to determine if the result should be applied.</param>
 	/// <param name="addXpToSkill">If set to <c>true</c> causes any character doing the action to react to having done said action.</param>
-	/// <param name="targetType">Target identifier (such as '"Tenshi", "Haru"', '"Actors"', '"All"').</param>
+	/// <param name="targetType">Comma-separated target entries (such as "Tenshi, Haru", "Actors", "All").
+	/// Entries can be mixed ("Actors, Haru"), and a leading '!' leaves characters out ("All, !Actors").
+	/// With exclusions only, they are taken out of the actors.</param>
 	/// <param name="addInjuryIfInjured">If set to <c>true</c> characters not having enough rest will get their injury gauge increased.</param>
 	public DataUsableItemEffect(Vector2 valueRange, string skillMultiplierId, string skillCheckId, bool invertedSkillCheck = false, bool addXpToSkill = true, string targetType = "Actors", bool addInjuryIfInjured = false, bool useCampEntityCondition = false)
 	{
@@ -105,15 +117,17 @@
 
 	/// <summary>
 	/// Performs the effect of this action onto targets.
+	/// The characters given here are the ones that "Actors" stands for in the target type.
 	/// </summary>
 	/// <returns><c>true</c>, if execute was oned, <c>false</c> otherwise (this is due to the risk of skill checks failing).</returns>
 	/// <param name="targets">Targets.</param>
 	public virtual bool Execute(List<CharacterEntity> targets)
 	{
 		//Check if it overrides targets before anything happens.
-		List<CharacterEntity> overridingTargets = GetOverridingTargets();
-		// When _targetType names fixed characters or "All", the targets passed in are replaced
-		// entirely, including for the injury step and the skill checks that follow.
+		List<CharacterEntity> overridingTargets = GetOverridingTargets(targets);
+		// Unless _targetType is just "Actors" or empty, the targets passed in are replaced by the
+		// resolved ones, including for the injury step and the skill checks that follow. The
+		// resolved list can still contain the characters passed in.
 		if (overridingTargets != null)
 		{
 			targets = overridingTargets;
@@ -486,29 +500,76 @@
 	/// <summary>
 	/// Override the targets arrar depending on _targetType, sometimes the target array as referenced in this class are different when we use effects (depending on Camp Actions).
 	/// Called upon Execute. This can call characters who are not participating in the action.
-	/// </summary>
-	/// <returns>The overriding targets.</returns>
-	private List<CharacterEntity> GetOverridingTargets()
+	/// Every entry counts, whatever its position, and no character is returned twice.
+	/// </summary>
+	/// <returns>The overriding targets, or <c>null</c> if the actors must be used as they are.</returns>
+	/// <param name="actors">Characters given to Execute.</param>
+	private List<CharacterEntity> GetOverridingTargets(List<CharacterEntity> actors)
 	{
 		if (string.IsNullOrEmpty(_targetType))
 		{
 			return null;
 		}
 
+		// "Actors" alone means no overriding: the given list is used untouched.
+		if (_targetType.Trim(new char[]{' '}) == __TARGET_ACTORS)
+		{
+			return null;
+		}
+
+		List<CharacterEntity> _included = new List<CharacterEntity>();
+		List<CharacterEntity> _excluded = new List<CharacterEntity>();
+		bool _hasInclusion = false;
+		bool _hasExclusion = false;
+
+		string[] _entries = _targetType.Split(new char[]{','});
+		for (int i = 0; i < _entries.Length; i++)
+		{
+			// Trimmed after the split, because lists such as "A, B" carry inner spaces.
+			string _entry = _entries[i].Trim(new char[]{' '});
+			if (_entry.StartsWith(__TARGET_EXCLUSION))
+			{
+				_hasExclusion = true;
+				_entry = _entry.Substring(__TARGET_EXCLUSION.Length).Trim(new char[]{' '});
+				_excluded.AddRange(GetCharactersOfEntry(_entry, actors));
+			}
+			else if (_entry.Length > 0)
+			{
+				_hasInclusion = true;
+				_included.AddRange(GetCharactersOfEntry(_entry, actors));
+			}
+		}
+
+		// Exclusions alone are taken out of the actors.
+		if (_hasExclusion && !_hasInclusion)
+		{
+			_included.AddRange(GetCharactersOfEntry(__TARGET_ACTORS, actors));
+		}
+
+		// Exclusions are applied last, so the order of the entries does not change who is kept. If
+		// nobody is left, the empty list still overrides the targets.
+		List<CharacterEntity> _overridingTargets = new List<CharacterEntity>();
+		for (int i = 0; i < _included.Count; i++)
+		{
+			if (!_excluded.Contains(_included[i]) && !_overridingTargets.Contains(_included[i]))
+			{
+				_overridingTargets.Add(_included[i]);
+			}
+		}
+
+		return _overridingTargets;
+	}
+
+	/// <summary>
+	/// Gets the characters described by a single entry of _targetType, without its exclusion mark.
+	/// </summary>
+	/// <returns>The characters of the entry, empty if there are none.</returns>
+	/// <param name="entry">Trimmed entry.</param>
+	/// <param name="actors">Characters given to Execute.</param>
+	private List<CharacterEntity> GetCharactersOfEntry(string entry, List<CharacterEntity> actors)
+	{
 		List<CharacterEntity> _characters = new List<CharacterEntity>();
-		// Only the whole string is trimmed here. Each name is trimmed again after the split,
-		// because entries such as "A, B" carry inner spaces.
-		string[] _overridesArray = _targetType.Trim(new char[]{' '}).Split(new char[]{','});
-
-		// Split always returns at least one element, so this guard never fires for a non-empty
-		// string.
-		if (_overridesArray == null || _overridesArray.Length == 0)
-		{
-			return null;
-		}
-
-		// Only the first entry is tested, so "All" or "Actors" must come first to take effect.
-		if (_overridesArray[0] == "All") //All living characters
+		if (entry == __TARGET_ALL) //All living characters
 		{
 			for (int i = 0; i < CharacterEntity.__Characters.Count; i++)
 			{
@@ -519,21 +580,23 @@
 				}
 			}
 		}
-		else if (_overridesArray[0] == "Actors") // No overriding.
-		{
-			return null;
+		else if (entry == __TARGET_ACTORS) //The characters given to Execute
+		{
+			for (int i = 0; actors != null && i < actors.Count; i++)
+			{
+				if (actors[i] != null)
+				{
+					_characters.Add(actors[i]);
+				}
+			}
 		}
 		else
 		{
-			CharacterEntity character = null;
-			for (int i = 0; i < _overridesArray.Length; i++)
-			{
-				// Names that do not resolve to a character are skipped silently. If no name
-				// resolves, the result is an empty list, which still overrides the targets.
-				if ((character = CharacterEntity.GetCharacter(_overridesArray[i].Trim(new char[]{' '}),true)) != null)
-				{
-					_characters.Add(character);
-				}
+			// Names that do not resolve to a character are skipped silently.
+			CharacterEntity character = CharacterEntity.GetCharacter(entry, true);
+			if (character != null)
+			{
+				_characters.Add(character);
 			}
 		}
 
